The Mine Sweep style selector states its range in three unconnected places. The course-name table is sized 2, and both wrap checks hard-code 1 as the highest index. Nothing ties these together.

If the table grows, the extra style can never be picked. If the table shrinks, or a bound is edited on its own, the label lookup indexes past the table and the menu crashes. Forward and backward cycling should follow the number of course names the menu actually holds. Today's two-style behaviour must stay exactly as it is.

The screen keeps the selected style in `levelNumber` and uses it twice. `SetMenuEntryText` shows it as `"Style: " + courseName[levelNumber]`. `PlayMenuEntrySelected` passes it to `new MineScreen(-1, levelNumber)`. The header comment promises that the label and the launched course agree because `levelNumber` stays in 0..1 and indexes `courseName`.

That promise rests on three literals. The array is created as `new string[2]`. The forward handler resets once `levelNumber > 1`, and the backward handler jumps to `1` once `levelNumber < 0`. Today they agree. The field's own doc comment admits the array length "must match the range levelNumber cycles through", which is a rule only people can enforce.

The failure shows up as soon as someone touches one literal and not the others. If a third name is added and the array grows to 3, index 2 is never reached: forward goes 0, 1, 0 and backward goes 0, 1, 0. If a bound is raised without growing the array, forward reaches 2 and `courseName[2]` throws `IndexOutOfRangeException` inside `SetMenuEntryText`, from an ordinary key press. So the label lookup can fail, or a style can be unreachable, with nothing in the code to catch it.

The cause is that the wrap logic does not look at the table it indexes. I want one place that moves `levelNumber` by a step and wraps it by `courseName.Length`. Both handlers should call it, and it should refresh the label as the handlers do now. Forward passes +1 and backward passes -1. The array stays the single source of truth for how many styles exist.

I considered two alternatives. One is a named constant for the count, used for both the array size and the bounds. That still leaves two things to keep in step, the constant and the number of names actually assigned in `InitializeText`. The other is sizing from the `Courses` enum through `Enum.GetValues`. That would tie the menu to every member of that enum, and I don't know whether `Courses` holds only these two values. Using `courseName.Length` needs no new import and depends only on what this screen fills in.

For the wrap itself I use `((levelNumber + step) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, so `-1 % 2` is `-1`, not `1`.

Worked through with today's table of length 2. Forward from 1 gives `(2 % 2 + 2) % 2` = 0, matching the old "2 exceeds 1, reset to 0". Backward from 0 gives `(-1 % 2 + 2) % 2` = `(-1 + 2) % 2` = 1, matching the old "-1 resets to 1". Forward from 0 gives 1 and backward from 1 gives 0, as before. So labels, launched values and the order of cycling are unchanged for both styles.

With a hypothetical length of 3, forward now runs 0, 1, 2, 0 and backward runs 0, 2, 1, 0, so every name is reachable and no index leaves the array. The constructor still sets `levelNumber = 0` and calls `InitializeText` before `SetMenuEntryText`, so the first label is still "Style: Random", assuming `Courses.Random` is 0 as the current label order suggests.

The `Selected` event is still wired to the forward handler, so activating the entry keeps advancing the style. Only the bodies of the forward and backward handlers change, so their names and signatures stay the same. `PlayMenuEntrySelected` and the zero-player warning are untouched. Two comments become false and need rewording: the header's "stays in 0..1", and the field's "length must match the range", since the range now follows the length. A step of 0 would be harmless, but nothing passes one.

A test should pin the existing behaviour. From a fresh screen, one Right press shows "Style: Grid", which the arcade-menu test already relies on. A second Right returns to "Style: Random". A Left from the start shows "Style: Grid". Play after each of these should build a `MineScreen` with the matching index.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick between two course styles and start a MineScreen with that choice.
- * levelNumber stays in 0..1 and indexes courseName, so the label and the launched course always
- * agree. Starting with zero players shows a warning instead.
+ * levelNumber stays within 0..courseName.Length - 1 and indexes courseName, so the label and the
+ * launched course always agree. Starting with zero players shows a warning instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,8 +11,9 @@
         MenuEntry levelNumberMenuEntry;
         int levelNumber;
         /// <summary>
-        /// Two slots, indexed by the Courses values Random and Grid. Its length must match the
-        /// range levelNumber cycles through.
+        /// Two slots, indexed by the Courses values Random and Grid. Its length sets the range
+        /// levelNumber cycles through, so a style added here becomes selectable without touching
+        /// the wrap logic.
         /// </summary>
         string[] courseName = new string[2];
 
@@ -43,6 +44,18 @@
             levelNumberMenuEntry.Text = "Style: " + courseName[levelNumber];
 
         }
+
+        /// <summary>
+        /// Moves levelNumber by step and wraps it within 0..courseName.Length - 1, so the index
+        /// can never fall outside courseName however many styles it holds.
+        /// </summary>
+        void StepStyle(int step) {
+            int count = courseName.Length;
+            // C# % keeps the sign of the dividend, so count is added before the second % to turn
+            // -1 into count - 1.
+            levelNumber = ((levelNumber + step) % count + count) % count;
+            SetMenuEntryText();
+        }
         void InitializeText() {
             courseName[(int)Courses.Random] = "Random";
             courseName[(int)Courses.Grid] = "Grid";
@@ -63,24 +76,14 @@
 
         void RaceNumberMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
-            // Wraps within 0..1. For example, 1 becomes 2, which exceeds 1 and resets to 0.
-            levelNumber++;
-            if (levelNumber > 1)
-            {
-                levelNumber = 0;
-            }
-            SetMenuEntryText();
+            // Wraps by the number of course names. With two, 1 steps to 2 % 2, which is 0.
+            StepStyle(1);
         }
 
         void RaceNumberMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            // Wraps the other way. For example, 0 becomes -1 and resets to 1.
-            levelNumber--;
-            if (levelNumber < 0)
-            {
-                levelNumber = 1;
-            }
-            SetMenuEntryText();
+            // Wraps the other way. With two, 0 steps to -1, which wraps to 1.
+            StepStyle(-1);
         }
     }
 }
